Pressing Cancel on the card that links a fire-fighting formation to a people type closes it at once, even when the user has typed something and not saved it. A single stray click loses the input without warning.

When the card holds unsaved changes, Cancel should first ask whether to close without saving, and keep the card open with its input unless the user clearly agrees. The question should tell a new link from an edited one. With nothing changed, Cancel must close immediately as it does now, and the owner must keep receiving the same dirty notifications.

Cancel on this card does one thing: if `updateData` is set, `CancelExecuted` calls it with null, which tells the owner that the card is closing without a save. Nothing on that path considers whether the user has entered anything. A click on Cancel after filling the card in is treated exactly like a click on a card just opened, and the input is gone.

The information needed to tell the two cases apart already passes through the card. `Initialize` receives a dirty callback as `Item4` and hands it straight to the view model, so the view model reports to the owner and the card itself never learns the state. That is the root of the problem: the place that decides to close is the one place that does not know there is something to lose.

I could ask the view model for its state through `DataContext`, but I would need a property on it that I cannot assume exists, and it would tie the cancel path to a cast. Putting the question in the owner's handler is also possible, but by then null has already been sent as the signal for a close, and every owner would need its own prompt. Listening in on the callback that already travels through `Initialize` is the smallest step. The card passes its own `OnIsDirtyChanged` to the view model, remembers the value in `hasUnsavedChanges`, and forwards the same value to the owner's callback.

Take the insert case. The list view model opens the card with a null item, its `UpdateRecords` method, `CardEditMode.Insert` and its own dirty callback. Suppose the user makes a choice and the view model reports `true`. Today the owner gets `true`, and Cancel then calls `UpdateRecords(null)` with no question. With the new lines the owner still gets `true`, but Cancel shows the question about the link that has not been added. Answering No returns before `updateData` is touched, so the card stays as it was; answering Yes sends the same null as before.

Now take a card opened and cancelled untouched, or one where the last report was `false`. `hasUnsavedChanges` is `false`, the condition short-circuits before `ConfirmDiscard` is reached, and `updateData(null)` runs immediately, as it does today. The same holds if Cancel is somehow executed before `Initialize` has accepted any data: the flag has its default value and `updateData` is null, so nothing happens.

The order inside `Initialize` matters. I clear the flag before the view model is constructed, because its constructor may already report a state, and clearing afterwards would wipe that out. It also means a card initialized a second time does not inherit the flag from its previous use. The other side of this is that if the view model reports `true` merely while loading its values, the user would be asked without having typed anything; that still has to be checked in the view model, though the owner would be misinformed in the same way already. The owner's callback may also be null in the tuple, so `OnIsDirtyChanged` tests it before forwarding.

The wording depends on the mode, so the card keeps `Item3` as well. For `CardEditMode.Insert` the question says the new link has not been added; for any other mode it says the changes to the link have not been saved. I use the standard WPF `MessageBox` with Yes and No and make No the default result, so a reflexive Enter keeps the input instead of throwing it away. That needs the `System.Windows` import beside the existing `System.Windows.Input`. The texts are in Russian, like the summaries in this class.

I do not send an extra `false` to the dirty callback when the user agrees to discard. The owner gets no such call on Cancel today, and it probably resets its own state when it handles the null, so adding one would change what it sees for no gain here. It is also worth checking that the owner does not ask a similar question of its own on receiving null, since the user would then be asked twice.

A modal box would stall an automated test, so the question lives in a protected virtual `ConfirmDiscard` that a test subclass can override with a fixed answer. Tests should pin down that a clean card calls the update callback with null and never asks, that a dirty card with a negative answer makes no such call, that a dirty card with a positive answer makes exactly one with null, that a report of `true` followed by `false` counts as clean, and that each reported value reaches the owner's callback unchanged.

@@ -5,6 +5,7 @@
 
     using Torsalin.UI.MVVM;
     using System;
+    using System.Windows;
     using System.Windows.Input;
 
     /// <summary>
@@ -21,6 +22,21 @@
         /// Команда отмены.
         /// </summary>
         private RelayCommand cancelCommand;
+
+        /// <summary>
+        /// Сообщить владельцу карточки о наличии несохраненных изменений.
+        /// </summary>
+        private Action<bool> changeIsDirty;
+
+        /// <summary>
+        /// Режим, в котором открыта карточка.
+        /// </summary>
+        private CardEditMode editMode;
+
+        /// <summary>
+        /// Есть ли в карточке несохраненные изменения.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FireFightingFormationToPeopleTypeCard"/>.
@@ -64,12 +80,18 @@
             // The callback is kept here as well so Cancel can report a close without a save by
             // passing null.
             updateData = editData.Item2;
+            editMode = editData.Item3;
+            changeIsDirty = editData.Item4;
+
+            // Cleared before the view model is created, so that a state it reports while being
+            // set up is not lost.
+            hasUnsavedChanges = false;
 
             DataContext = new FireFightingFormationToPeopleTypeCardViewModel(
                 editData.Item1,
                 editData.Item2,
                 editData.Item3,
-                editData.Item4); 
+                OnIsDirtyChanged);
         }
 
         /// <summary>
@@ -77,10 +99,47 @@
         /// </summary>
         private void CancelExecuted()
         {
+            if (hasUnsavedChanges && !ConfirmDiscard())
+            {
+                return;
+            }
+
             if (updateData != null)
             {
                 updateData(null);
             }
         }
+
+        /// <summary>
+        /// Запомнить наличие несохраненных изменений и сообщить о нем владельцу карточки.
+        /// </summary>
+        /// <param name="isDirty">Есть ли несохраненные изменения.</param>
+        private void OnIsDirtyChanged(bool isDirty)
+        {
+            hasUnsavedChanges = isDirty;
+
+            if (changeIsDirty != null)
+            {
+                changeIsDirty(isDirty);
+            }
+        }
+
+        /// <summary>
+        /// Спросить пользователя, можно ли закрыть карточку без сохранения.
+        /// </summary>
+        /// <returns>True, если пользователь согласен потерять изменения.</returns>
+        protected virtual bool ConfirmDiscard()
+        {
+            var question = editMode == CardEditMode.Insert
+                ? "Новая связь не добавлена. Закрыть карточку без сохранения?"
+                : "Изменения связи не сохранены. Закрыть карточку без сохранения?";
+
+            return MessageBox.Show(
+                question,
+                "Несохраненные изменения",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
